Holding the machine gun button through an aerobatic leaves the player stranded. The aerobatic stops the gun and switches the camera back, but it also forgets that the button is still down. When the aerobatic ends the gun stays silent until the player lifts and presses again. The later release then flips the camera a third time, so the aim camera stays on with nothing held. The release after an interrupted hold should leave the camera alone. There should also be an opt-in inspector option, off by default, that resumes aiming and firing when an aerobatic ends while the button is still held.

Today the widget tracks a single flag, `isPressed`, for the whole press. `OnPointerDownDelegate` starts the gun if `canFire` allows it and always switches the camera with `ChangeCam()`. It also shows `Target` and sets `isPressed`. `OnPointerUpDelegate` stops the gun, calls `ChangeCam()`, hides `Target` and clears `isPressed`. It does all of this unconditionally. `OnAerobatic` sets `canFire` to false. If `isPressed` is set, it repeats the pointer-up steps, so `isPressed` ends up false while the finger is still on the button.

That single flag causes two problems. First, nothing remembers the pointer is still down, so `OnAerobaticEnd` can only set `canFire` back to true. Firing can never pick up again on its own. Second, `ChangeCam()` is a toggle, and the release that follows an interrupted hold toggles once more.

Take press, aerobatic, release. Today that gives three `ChangeCam()` calls. Down switches to the aim view, the aerobatic switches back, and the up switches to the aim view again while `Target` is hidden and `isPressed` is false. The pairing that the comment in `OnPointerDownDelegate` promises is broken in exactly the case `OnAerobatic` was written for.

The option only makes sense if the widget can tell "the pointer is physically held" apart from "the aim is engaged". So I add a second private flag, `isHeld`. It is set on pointer down and cleared on pointer up, and an aerobatic does not touch it. `isPressed` keeps its present meaning: the aim camera and `Target` are engaged. This is also the smallest way to fix the release. `OnPointerUpDelegate` clears `isHeld` and only runs the release steps when `isPressed` is still set. After an aerobatic has already released the aim, the up just clears the flag, and the camera ends where the aerobatic left it.

I looked at two other ways to fix the release. One is to skip `ChangeCam()` on release when `canFire` is false. That is wrong, because a press made during an aerobatic does switch the camera and must be switched back. The other is to have `OnAerobatic` leave `isPressed` set. That would break the meaning the rest of the widget gives it. Gating on `isPressed` says exactly what is needed: undo the switch only if a switch is currently in effect.

The pointer-up steps already exist twice, once in `OnPointerUpDelegate` and once in `OnAerobatic`. The new resume path needs the pointer-down steps a second time. So I pull them into two private helpers, `EngageAim` and `ReleaseAim`. `EngageAim` sets `isPressed`, calls `ChangeCam()` and shows `Target`. `ReleaseAim` stops the gun, clears `isPressed`, calls `ChangeCam()` and hides `Target`. Both keep the order of the present calls. `OnPointerDownDelegate` still starts the gun before engaging the aim, as it does today. The comment in `OnAerobatic` that says it "repeats the pointer-up steps" is rewritten, because it now calls the shared helper. The new comment also notes that `isHeld` survives the aerobatic.

The option itself is a public serialized bool, `ResumeFiringAfterAerobatic`, defaulting to false. It is declared after `canFire`, in the same style as `DontActivateOnStart`, and carries a `Tooltip` from `UnityEngine`, which the file already imports. With the option off, `OnAerobaticEnd` behaves as now apart from the release fix. With it on, `OnAerobaticEnd` checks `isHeld`. If the aim was released by the aerobatic, it engages it again, then calls `StartMachineGun()`.

One case falls out of this naturally: a press that begins during an aerobatic. There `canFire` is false, so the down switches the camera and sets `isPressed` without starting the gun. When the aerobatic ends, `isPressed` is already set, so `EngageAim` is skipped and only the gun starts. The camera is never toggled twice in a row.

Now run the example with the option on. The down switches to the aim view and starts the gun. The aerobatic stops the gun and switches back. The aerobatic end switches to the aim view and starts the gun. The up stops the gun and switches back. That is four `ChangeCam()` calls, and the camera ends in the normal view.

With the option off, the same sequence gives two calls instead of today's three. Down switches to the aim view, the aerobatic switches back, and the up only clears `isHeld`. The camera ends in the normal view.

The plain case is unchanged. Down then up with no aerobatic still gives one `StartMachineGun()`, one `StopMachineGun()` and two `ChangeCam()` calls. A caller would notice one difference even with the option off: the release after an interrupted hold no longer switches the camera or calls `StopMachineGun()`. The gun was already stopped by `OnAerobatic`, so the stop call was redundant.

There is a lifetime concern. `OnGameOver` deactivates the widget's game object, and an `EventTrigger` on an inactive object probably never gets the matching pointer up. The aerobatic handlers stay subscribed until `OnDestroy`. If `isHeld` survived game over, an aerobatic ending afterwards could restart the gun with the option on. So `OnGameOver` clears `isHeld`. `isPressed` is left as it is, because game over already behaves that way today and that is outside this option. The same reasoning covers `Initialize`: `isHeld` starts false and nothing sets it before the first pointer down.

I considered resuming on aerobatic end whenever `isPressed` is set, instead of tracking `isHeld`. It fails because `OnAerobatic` clears `isPressed`, so a hold that was interrupted would never qualify. That is exactly the case the option is for.

A test should pin down the parity of `ChangeCam()` calls for four sequences: down/up, down/aerobatic/up, down/aerobatic/end/up with the option on and with it off, and aerobatic/down/end/up. It should check that the camera always ends in the normal view. It should also check that with the option on, `StartMachineGun()` is called at aerobatic end only while the pointer is held. Finally, it should check that game over followed by an aerobatic end never starts the gun.

@@ -5,7 +5,8 @@
 using UnityEngine.EventSystems;
 /// <summary>
 /// Hold-to-fire button. Pointer down starts the gun and switches the camera; pointer up stops it
-/// and switches back. Aerobatics block firing and force a release.
+/// and switches back. Aerobatics block firing and force a release; with ResumeFiringAfterAerobatic
+/// set, a hold that outlasts the aerobatic starts aiming and firing again when it ends.
 /// </summary>
 public class MachineGunButtonUIWidget : MonoBehaviour, IGameModeUIWidget
 {
@@ -19,9 +20,13 @@
     RectTransform rectTransform;
     public bool DontActivateOnStart = false;
     bool isPressed = false;
+    // True from pointer down to pointer up, even while an aerobatic has released the aim.
+    bool isHeld = false;
     bool isReloading = false;
     public Image Target;
     bool canFire = true;
+    [Tooltip("Start aiming and firing again when an aerobatic ends while the button is still held.")]
+    public bool ResumeFiringAfterAerobatic = false;
 
     public void Initialize(AbstractComponentGameMode gameMode)
     {
@@ -97,18 +102,35 @@
 
     public void OnPointerDownDelegate(PointerEventData data)
     {
+        isHeld = true;
         if (canFire)
         {
             m_jetController.StartMachineGun();
         }
         // The camera switches even when canFire is false, so each down stays paired with the up
         // that switches back.
+        EngageAim();
+    }
+
+    public void OnPointerUpDelegate(PointerEventData data)
+    {
+        isHeld = false;
+        // An aerobatic may already have stopped the gun and switched the camera back; switching
+        // again here would leave the aim camera on with nothing held.
+        if (isPressed)
+        {
+            ReleaseAim();
+        }
+    }
+
+    private void EngageAim()
+    {
         isPressed = true;
         m_jetController.GetComponent<CameraController>().ChangeCam();
         Target.gameObject.SetActive(true);
     }
 
-    public void OnPointerUpDelegate(PointerEventData data)
+    private void ReleaseAim()
     {
         m_jetController.StopMachineGun();
         isPressed = false;
@@ -127,6 +149,9 @@
     private void OnGameOver()
     {
         gameObject.SetActive(false);
+        // The hidden button gets no pointer up, so forget the hold; otherwise a later aerobatic
+        // end could resume firing.
+        isHeld = false;
         // Only the gun events are dropped here. Aerobatic and game-mode handlers remain until
         // OnDestroy.
         machineGun.Reloading -= OnReload;
@@ -136,14 +161,11 @@
     private void OnAerobatic(AerobaticDescription aerobaticDescription)
     {
         canFire = false;
-        // Repeats the pointer-up steps so the gun stops and the camera returns when an aerobatic
-        // starts mid-press.
+        // Releases the aim so the gun stops and the camera returns when an aerobatic starts
+        // mid-press. isHeld stays set, so the pointer up that follows only clears it.
         if (isPressed)
         {
-            m_jetController.StopMachineGun();
-            isPressed = false;
-            m_jetController.GetComponent<CameraController>().ChangeCam();
-            Target.gameObject.SetActive(false);
+            ReleaseAim();
         }
         
     }
@@ -151,6 +173,16 @@
     private void OnAerobaticEnd(AerobaticDescription aerobaticDescription)
     {
         canFire = true;
+        // With the option on, a hold that outlasted the aerobatic picks the aim back up and fires.
+        // A press made during the aerobatic already switched the camera, so only the gun starts.
+        if (ResumeFiringAfterAerobatic && isHeld)
+        {
+            if (!isPressed)
+            {
+                EngageAim();
+            }
+            m_jetController.StartMachineGun();
+        }
     }
 
     private void OnDestroy()
